The audio card's range inputs accept an end second equal to or earlier than the start, leaving an empty or backwards range. The end should always stay later than the start: the other box follows one second away, and at the limits the changed box gives way.

The start and end boxes are created independently, with defaults 0 and 15 and limits of 0 to 600 on both. Their ValueChanged handlers do nothing except call RefreshTimelinePreview, so neither box knows about the other. With the defaults in place, setting the start to 20 leaves 20 to 15, and setting it to 15 leaves a range of no length. Generation may reject or ignore such a range later, which still has to be checked, but the card itself should not offer it.

I want the box that was just changed to win and the other to follow, because the user's latest input is the best sign of intent. Tightening Minimum and Maximum on each box as the other moves would also prevent inversion, but it would silently clamp a typed value, and it would make code that assigns both values depend on the order of assignment. With following, any pair whose end is later than its start ends up exactly as assigned, whichever box is set first. I act only when the end is not later than the start, so an ordered range is never touched.

With 0 to 15, a start of 20 now gives 20 to 21, and from 20 to 30 an end of 10 gives 9 to 10. The limits need care: a start of 600 has no later second available, so it falls back to 599 and the end becomes 600. Likewise an end of 0 becomes 1 with the start at 0. That fallback relies on the box raising its own ValueChanged again, which then moves the other box. The recursion stops once the order holds.

A correction redraws the preview more than once, since the nested handlers refresh too; the last redraw sees the settled values, and I accept that cost. A test should pin down both directions, equal values, the two limits, and that assigning a valid pair in either order keeps it unchanged. The existing tests already construct AudioRemixForm directly, and the constructor needs no change.

@@ -234,8 +234,9 @@
         // Both boxes take 0 to 600 seconds, and the defaults give a 0–15 s range, matching the
         // 15-second first duration.
         audioStartBox = CreateSecondsBox(0, 0, 600); audioEndBox = CreateSecondsBox(15, 0, 600);
-        audioStartBox.ValueChanged += (_, __) => RefreshTimelinePreview();
-        audioEndBox.ValueChanged += (_, __) => RefreshTimelinePreview();
+        // The range is put back in order before the preview redraws.
+        audioStartBox.ValueChanged += (_, __) => { KeepAudioRangeOrdered(true); RefreshTimelinePreview(); };
+        audioEndBox.ValueChanged += (_, __) => { KeepAudioRangeOrdered(false); RefreshTimelinePreview(); };
         rangePanel.Controls.Add(audioStartBox, 0, 1);
         rangePanel.Controls.Add(new Label { Text = "至", Dock = DockStyle.Fill, ForeColor = AppTheme.Muted, TextAlign = ContentAlignment.MiddleCenter }, 1, 1);
         rangePanel.Controls.Add(audioEndBox, 2, 1);
@@ -261,6 +262,22 @@
         UpdateAudioRangeState();
         return card;
     }
+
+    /// <summary>
+    /// Keeps the end second later than the start second. The box that just changed wins and the
+    /// other follows one second away, unless the limits leave no room for that.
+    /// </summary>
+    private void KeepAudioRangeOrdered(bool startMoved) {
+        if (audioEndBox.Value > audioStartBox.Value) return;
+        // Pulling the changed box back raises its ValueChanged again, which then moves the other.
+        if (startMoved) {
+            if (audioStartBox.Value > audioEndBox.Maximum - 1) audioStartBox.Value = audioEndBox.Maximum - 1;
+            else audioEndBox.Value = audioStartBox.Value + 1;
+        } else {
+            if (audioEndBox.Value < audioStartBox.Minimum + 1) audioEndBox.Value = audioStartBox.Minimum + 1;
+            else audioStartBox.Value = audioEndBox.Value - 1;
+        }
+    }
 }
 }
 #pragma warning restore CA1416
